A network created with a null ByteArrayPool, or one whose MPool is later assigned null, ends up handing Java a null pool. The file describes the pool as optional, yet null is not treated like leaving it out. Nothing complains at that point, and any failure would surface later, when Java code reaches for a buffer. Passing or assigning null should give the network the same kind of default pool it gets when no pool is supplied, for subclasses as well. Reading MPool afterwards should return that default pool, not null. Pools that callers do supply must be used exactly as they are now.

The opening comment says the network is built from a BaseHttpStack and, optionally, a ByteArrayPool. For a caller holding a ByteArrayPool variable that happens to be null, the natural reading is that null means no preference. The two-argument constructor does not honour that reading. It turns a null p1 into IntPtr.Zero and sends that as the second JNI argument, so Java receives an explicit null where it would otherwise have a pool of its own.

The MPool setter has the same gap. It converts whatever it is given with JNIEnv.ToLocalJniHandle and writes the result into the Java field, so a null value becomes a null field. The getter then reads the field back and returns null. In both cases the managed call succeeds quietly. The trouble probably appears only when the Java side asks the pool for a buffer during a request, far from the line that supplied the null.

Take new BasicNetwork(stack, null) with a live stack. Under the present lines args[0] carries the stack's handle and args[1] carries IntPtr.Zero, and construction goes ahead with that pair. Under the new lines p1 is replaced first, so args[1] carries the handle of a real pool and the signature sent to Java stays the two-argument one. With new BasicNetwork(stack, pool) the null test is false and args[1] is pool.Handle both before and after.

The setter behaves the same way. Today MPool = null leaves nativeValue at zero and stores null in mPool. Afterwards the null is swapped for a default pool before the conversion, nativeValue refers to that pool, and the next read of MPool returns a wrapper for it. Assigning an existing pool takes the left side of the ?? operator and is written as it is now.

The obvious alternative is to throw ArgumentNullException. I decide against it because the pool is documented as optional, and a caller who passes null today does at least get a constructed object. Rejecting null would turn that into a new failure, while supplying the default gives the result the caller most likely expected. It also means nobody has to branch between two constructors just because a variable may be null.

A tidier-looking option is to switch the two-argument constructor to the shorter JNI signature when p1 is null. That is sound for a plain BasicNetwork, but construction passes GetType() to StartCreateInstance, so a managed subclass is created through its own Java class. Such a class probably exposes only the constructors that its managed side declares, and a subclass with just the two-argument form would then fail on a lookup that succeeds today. Keeping the signature fixed and replacing the argument avoids that.

That leaves the question of where the default comes from. I could construct a ByteArrayPool here with a size, but the number would be a copy of a choice that belongs to Java and could drift from it. Instead I let a short-lived plain BasicNetwork be built without a pool argument and take its MPool. The Java constructor behind it probably sets up the default itself, which is exactly the behaviour null should match. The cost is one extra small Java object, paid only when null is given.

The helper always creates a BasicNetwork and never the caller's type, so the subclass concern does not come back, and since it uses the constructor without a pool there is no recursion. The donor is disposed as soon as its pool has been read. The ByteArrayPool wrapper that comes back is a separate peer, so disposing the donor does not take the pool away. I do not dispose that wrapper after use either; the garbage collector can reclaim it, and the Java field holds its own reference.

Lifetime needs some care in both places. In the constructor the replacement is assigned to p1 inside the try block, so the existing GC.KeepAlive(p1) in the finally block covers the default pool as well as a supplied one. In the setter the default pool is held only by a local variable, so I add a matching GC.KeepAlive there after the local reference is deleted. The replacement also comes after the early return for an already set Handle, so an object that Java has already created does not trigger a needless donor.

The constructor can pass its real stack to the donor, but the setter has none at hand and passes null. I expect the Java constructor merely stores the stack, since the donor never performs a request, but this should be checked against the bundled library. If creating the donor did throw, the setter would fail before touching the field and the old pool would remain in place. If Java ever left its own default null, that null would simply pass through, which is no worse than today.

Some behaviour changes for callers and deserves its documentation comments. A subclass that assigns null and then tests MPool for null will now find a pool, and each null assignment brings a fresh default where the field used to be cleared. A disposed pool wrapper is a different mistake from null, and I leave it alone, because quietly replacing a pool the caller named would hide the error.

Tests need an Android runtime because every path goes through JNI. They should pin down that a null pool in the two-argument constructor gives a non-null MPool, both for BasicNetwork and for a subclass that declares only that constructor. They should also check that assigning null after a custom pool yields a non-null pool that is not the custom one, and that a supplied pool reads back as the same Java object through either route. A run with a null pool and a real response body would confirm that the default pool actually serves buffers.

@@ -1,5 +1,6 @@
 /*
- * Wraps a Java network object built from a BaseHttpStack and, optionally, a ByteArrayPool. The
+ * Wraps a Java network object built from a BaseHttpStack and, optionally, a ByteArrayPool. Giving
+ * null for the pool, here or through MPool, selects the default pool that Java sets up. The
  * Debug and MPool properties read and write the Java static field DEBUG and the instance field
  * mPool on every access, so no managed copy of either is kept. LogError can be called from managed
  * code and can also be overridden. Java calls to it go through the cached handler delegate to
@@ -31,6 +32,13 @@
         get { return _members.StaticFields.GetBooleanValue("DEBUG.Z"); }
     }
 
+    /// <summary>
+    /// The pool that the Java network takes its buffers from.
+    /// </summary>
+    /// <remarks>
+    /// Assigning null does not clear the field. It puts a new default pool in place, the same kind
+    /// that a network gets when it is constructed without a pool.
+    /// </remarks>
     [Register("mPool")]
     protected ByteArrayPool MPool
     {
@@ -43,9 +51,13 @@
         }
         set
         {
-            // The value is converted to a local handle only for the field write. It is deleted in
+            // A null field would only fail later, when Java asks the pool for a buffer. No stack is
+            // at hand here, and the default pool does not depend on one.
+            ByteArrayPool pool = value ?? CreateDefaultPool(null);
+
+            // The pool is converted to a local handle only for the field write. It is deleted in
             // the finally block, because the Java field holds its own reference once set.
-            IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
+            IntPtr nativeValue = JNIEnv.ToLocalJniHandle(pool);
             try
             {
                 _members.InstanceFields.SetValue("mPool.Lcom/android/volley/toolbox/ByteArrayPool;", this, new JniObjectReference(nativeValue, JniObjectReferenceType.Invalid));
@@ -53,6 +65,8 @@
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeValue);
+                // A default pool has no other managed reference than this local.
+                GC.KeepAlive(pool);
             }
         }
     }
@@ -81,6 +95,25 @@
     protected override Type ThresholdType
     {
         get { return _members.ManagedPeerType; }
+    }
+
+    /// <summary>
+    /// Returns a new pool of the kind Java sets up when no pool is given.
+    /// </summary>
+    /// <remarks>
+    /// The pool is taken from a short-lived network built without a pool argument. That leaves the
+    /// choice of default to Java, so no pool size has to be repeated here.
+    /// </remarks>
+    private static ByteArrayPool CreateDefaultPool(BaseHttpStack stack)
+    {
+        // The donor is always a plain BasicNetwork, because the Java class of a subclass may lack
+        // the one-argument constructor. It never performs a request.
+        using (BasicNetwork donor = new BasicNetwork(stack))
+        {
+            // The returned wrapper holds its own reference to the Java pool, so it outlives the
+            // donor.
+            return donor.MPool;
+        }
     }
 
     protected BasicNetwork(IntPtr javaReference, JniHandleOwnership transfer)
@@ -114,12 +147,20 @@
         }
     }
 
+    /// <summary>
+    /// Creates a network that uses the given stack and pool.
+    /// </summary>
+    /// <param name="p0">The stack that is handed to Java.</param>
+    /// <param name="p1">
+    /// The pool to take buffers from, or null to use the same kind of default pool as the
+    /// constructor without a pool argument.
+    /// </param>
     [Register(".ctor", "(Lcom/android/volley/toolbox/BaseHttpStack;Lcom/android/volley/toolbox/ByteArrayPool;)V", "")]
     public unsafe BasicNetwork(BaseHttpStack p0, ByteArrayPool p1)
         : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
         // Same construction steps as the one-argument constructor, with the pool added as the
-        // second JNI argument.
+        // second JNI argument. A null pool is replaced by a default one first.
         const string signature = "(Lcom/android/volley/toolbox/BaseHttpStack;Lcom/android/volley/toolbox/ByteArrayPool;)V";
 
         if (Handle != IntPtr.Zero)
@@ -127,6 +168,12 @@
 
         try
         {
+            // The signature stays the two-argument one even without a pool, because a subclass may
+            // offer only that constructor in Java. Assigning to p1 lets the finally block keep the
+            // default pool alive too.
+            if (p1 == null)
+                p1 = CreateDefaultPool(p0);
+
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
             args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
             args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
